Backgrounds are always placed by their middle, so when an image is wider or taller than the window, whatever sits off to one side is cropped away, however important it is. A scene should be able to say which part of the image matters and have that part kept as close to the middle of the window as possible, without gaps at the edges. Scenes that say nothing should look as they do now.

The present placement does two things: it puts the texture's position at `_windowBounds.Center`, and it scales by the larger of the two window-to-texture ratios plus 0.01. That covers the window, but the axis with the smaller ratio overflows, and the overflow is cut evenly on both sides. For a 1080x1920 window and a 1000x1000 texture the scale is 1.93, so the image is drawn 1930 wide and 850 of those units fall outside. A subject a quarter of the way in from the left is drawn at x = 57.5, almost off the screen, and `ChangeBackground` takes only a path, so a scene has no means of correcting it.

The missing input belongs to the image, not to the window, so I want it to arrive together with the path. A public field in the manner of `IsChromaKeyEnabled` would be shorter, but a value set for one image would silently carry over to the next, and setting it after loading would not recompute the placement. An overload of `ChangeBackground` that takes a focus avoids both, and the existing one-argument form passes the center, which also resets any earlier focus. Scenes that pass just a path today keep compiling and keep their meaning. I express the focus as fractions of the texture, with (0, 0) at the top left, so that it does not depend on the image's resolution.

In `Arrange` the scale has to come first, because the shift depends on the drawn size. The position becomes the window center plus the distance from the focus to the texture's middle, clamped so that no texture edge comes inside the window. With a focus of (0.4, 0.5) in the example, the shift is 193 and the position goes from x = 540 to x = 733, which puts the focus exactly at 540. With (0.25, 0.5) the wanted shift is 482.5, but the position stops at 965, where the left edge of the image meets x = 0. The subject then lands at 482.5 instead of 57.5, as near the center as coverage allows.

I clamp against the window's actual edges rather than a symmetric slack around `Center`, because `Center` is a whole-number point and sits half a unit off for odd sizes, which could open a thin gap on one side. For the default focus the shift is zero and the center already lies between the limits: 115 to 965 in x and 955 to 965 in y for the example. The one exception is a texture under 100 pixels on the axis that decides the scale, in an odd-sized window, where the clamp may move it by less than half a unit to close a gap; no real background should be that small.

A focus outside 0 to 1 needs no guard, since the clamp stops it at the edge. Tests should pin the default placement, a focus that is reached exactly, one that is held back at each edge, a window with a non-zero origin, and a path-only call after a focused one going back to the center. The opening comment speaks only of the window's center, so it has to mention the focus as well.

@@ -1,5 +1,6 @@
 /*
- * Loads a background texture and scales it to cover the window around the window's center,
+ * Loads a background texture and scales it to cover the window, with a chosen focus point of the
+ * texture held as near the window's center as full coverage allows,
  * recomputing placement whenever the texture or the window bounds change. NeighborhoodTheme pairs
  * a background resource with a thumbnail path derived from it and a localized description. Draw
  * either fills the window with a fixed chroma-key color or draws the placed texture.
@@ -52,6 +53,9 @@
 	private Vector2 _backgroundPosition;
 	private Rectangle _windowBounds;
 
+	private static readonly Vector2 CenterFocus = new Vector2(0.5f);
+	private Vector2 _backgroundFocus = CenterFocus;
+
 	public bool IsChromaKeyEnabled;
 
 	public BackgroundView()
@@ -62,7 +66,17 @@
 
 	public void ChangeBackground(string? resourcePath)
 	{
+		ChangeBackground(resourcePath, CenterFocus);
+	}
+
+	/// <summary>
+	/// Changes the background and keeps the given point of it as near the window's center as possible.
+	/// The focus is a fraction of the texture size: (0, 0) is the top left, (1, 1) the bottom right.
+	/// </summary>
+	public void ChangeBackground(string? resourcePath, Vector2 focus)
+	{
 		_backgroundTextureSource.Load(resourcePath);
+		_backgroundFocus = focus;
 
 		Arrange();
 	}
@@ -82,11 +96,18 @@
 		// Arrange(Rectangle) can be called in either order.
 		if (texture != null && _windowBounds != Rectangle.Empty)
 		{
-			_backgroundPosition = _windowBounds.Center.ToVector2();
 			// The larger of the two ratios makes the texture cover the whole window, cropping the
 			// other axis, and the extra 0.01 adds a little overscan: a 1080x1920 window over a
 			// 1000x1000 texture gives max(1.08, 1.92) + 0.01 = 1.93.
 			_backgroundScale = new Vector2(MathF.Max(_windowBounds.Width / (float)texture.Width, _windowBounds.Height / (float)texture.Height) + 0.01f);
+
+			// The shift brings the focus point to the window's center; the clamp stops it where an
+			// edge of the texture would otherwise come inside the window.
+			var drawnSize = new Vector2(texture.Width, texture.Height) * _backgroundScale;
+			var focusedPosition = _windowBounds.Center.ToVector2() + (CenterFocus - _backgroundFocus) * drawnSize;
+			var minPosition = new Vector2(_windowBounds.Right, _windowBounds.Bottom) - drawnSize / 2f;
+			var maxPosition = new Vector2(_windowBounds.Left, _windowBounds.Top) + drawnSize / 2f;
+			_backgroundPosition = Vector2.Clamp(focusedPosition, minPosition, maxPosition);
 		}
 	}
 
